The closure picks its body, its conditional branches and its resumed match steps by bare integers. Pairs such as 2052,2051 can only be understood by searching for the matching case in another method. The call that applies the type-name function to a key and the complete name is also spelled out in full in three places, and the method dispatch ends in a FALSE fallback that can never run. Rework this so that each id and label says what it selects and the shared call exists once. Results, errors and the numeric values must all stay as they are.

This closure is really several small functions behind one class, and integers join them together. The closureid field selects what apply runs, ifmethod evaluates a branch by label, and call resumes deferred matching by label. None of these numbers says what it means where it is used, so reading one path means jumping between methods and holding a private table in my head.

ExpandBody is the worst case. It runs the null test on CurrentMethod through three ifinternalfunction links, labelled 2052,2051, then 2054,2053, then 2056,2055. In ifmethod the cases stand in the order 2055, 2056, 2053, 2054, 2051, 2052, 2049, 2050, so neither end helps with the other. Swapping two of these numbers still compiles and silently sends a field lookup down the method path.

The argument order matters too. ApplyMatchedSegments passes 2050 before 2049 after a null test on CurrentType, and 2050 yields the empty string while 2049 reads the name. That only makes sense if the first label serves the true case and the second the false case. I infer this from the pairs, since ifinternalfunction itself lives elsewhere, but all four uses agree with it, so it is probably right. I want it written down once beside the labels.

Take a current method that is null. IsNull gives a true value, the first link picks 2052 and yields FALSE, the second picks 2053 and yields FALSE again, and the third picks 2055, which applies the type-name result to FieldsLabel and the complete name. With names, the same input goes through NoMethodBranch, SkipInsideFunctionBranch and FieldsBranch. The values along the way are identical, FALSE, FALSE and then the fields lookup, but the route can now be read in ExpandBody itself.

Now take a non-null method while InsideFunction is true. The first link yields TRUE through 2051, the second reads InsideFunction through 2054, and the third reaches DispatchHead through 2056. Under the names this is HasMethodBranch, ReadInsideFunctionBranch and MethodBranch. If InsideFunction is false, the last link falls to FieldsBranch, exactly as 2055 is chosen today.

It is tempting to shorten the chain, because the first two links could become one that yields FALSE for a null method and InsideFunction otherwise. I decide against it. That would retire two labels, and the class is marked Serializable, so a deferred stream holding one of them could probably be stored and resumed later. A retired label would then make ifmethod return null. Keeping every label with its present number avoids that question entirely.

For the same reason I keep the labels as integer constants and do not turn them into an enum. The GenericPromise and GenericInternalFunction constructors receive plain integers here, as does ifinternalfunction, and both ifmethod and call take an int label. An enum would need casts at every one of those points and would bury the names again. Private constants also work directly in case labels and add no instance field, so closureid remains the int it is today.

The second awkward thing is the repeated call. The fields case in ifmethod, the fallback in DispatchHead and the end of BuildClosureFrame each look up GetTypeName, apply it to nil, and apply the result to a two-element list whose second element is CompleteName. Only the first element differs: FieldsLabel, ContactDevelopmentMessage or the MethodKeyString variable. With three copies, any change to the shape of that argument list has to be made three times, so I want one private helper that takes the key and the environment.

The helper takes the key as a Flowable. EmptyString and the results of lookupVariable are already assigned to a Flowable in this code and have crossCons called on them, so that is the natural parameter type, and the two constants used as keys are probably of the same family. One small consequence is that the key is now evaluated before GetTypeName is looked up. In BuildClosureFrame the key variable has just been defined, and the other two keys are static values, so I see no way for this to show.

DispatchHead carries a branch that cannot be reached. After a failed match it calls AddExpressionBinding and compares the result with the empty stream, with a final else returning FALSE. But AddExpressionBinding is documented to bind Else in the given frame and return that frame, so a freshly extended frame always comes back. The closing FALSE suggests a third outcome that does not exist. I drop the test, and the method then reads as two cases: a matched declaration goes to BuildClosureFrame, and anything else goes to the shared call with the contact-development message.

The environment needs some care there. Today env is reassigned to the adjoined environment inside whichever branch runs, so the fallback looks up its variables with Else bound. I pass the adjoined environment to the helper directly, which keeps the same bindings in scope. The successful path likewise still uses only the head of the match stream.

The two resumable steps of the matcher get names as well. The promise created after a match uses label 1, and the function given to flatmap uses label 0. Naming them ResumeScanStep and BindPostStep ties each creator to its case in call. The state arrays keep their order, because call unpacks them by position, and the values 0 and 1 stay for the same reason as the branch labels.

In apply I name the four ids and lay out the id 1 case like its neighbours. That case accepts only nil: for nil it binds an empty frame and runs ApplyMatchedSegments, and for a list such as (x) it sets t to the empty stream, leaving r null for the handling of a failed binding after the switch. The tidied case does the same with the test turned into a choice of t followed by the usual check. An id outside 0 to 3 still matches no case and leaves both t and r null.

A test should pin the routes rather than the names. For id 0 it should cover a null method, a method with InsideFunction false, a matching declaration and a non-matching head, checking which key reaches the type-name result in each. For id 1 it should cover nil with and without a current type, and a non-empty argument list. A declaration with two parameter lists is worth adding, since that exercises the resumed scan when the whole stream is read.

@@ -24,6 +24,28 @@
   [Serializable()]
   public class SyntaxClosure : ClosureAtom
     {
+      // Values of closureid: each one names the body that apply runs.
+      private const int ExpandBodyId=0;
+      private const int TypeNameId=1;
+      private const int GetMapId=2;
+      private const int DefaultArgumentsId=3;
+
+      // Branch labels evaluated by ifmethod. An ifinternalfunction is given the label for the
+      // true case first and the label for the false case second. Deferred streams carry these
+      // numbers, so existing labels keep their values.
+      private const int TypeNameBranch=2049;
+      private const int NoTypeBranch=2050;
+      private const int HasMethodBranch=2051;
+      private const int NoMethodBranch=2052;
+      private const int SkipInsideFunctionBranch=2053;
+      private const int ReadInsideFunctionBranch=2054;
+      private const int FieldsBranch=2055;
+      private const int MethodBranch=2056;
+
+      // Steps of the method declaration match that are resumed through call.
+      private const int BindPostStep=0;
+      private const int ResumeScanStep=1;
+
       /// <summary>
       /// Evaluates the branch named by a label from an ifinternalfunction built in this class.
       /// Labels 2051–2056 serve the ExpandBody chain and 2049/2050 serve ApplyMatchedSegments; any
@@ -34,36 +56,31 @@
         Flowable res=null;
         switch (label)
         {
-          // The type-name function is called with no arguments, and its result is applied to the
-          // fields label and the complete name.
-          case 2055:
-            res=env.lookupVariable(MappingSymbols.GetTypeName).apply
-              (Compound.nil,null,globals)
-              .apply((PrimitiveConstants.FieldsLabel).crossCons(env.lookupVariable(MappingSymbols.CompleteName)
-                .crossCons(Compound.nil)),null,
-                  globals);
-            break;
-          case 2056:
+          // Outside any method the key is the fields label.
+          case FieldsBranch:
+            res=ApplyTypeName(PrimitiveConstants.FieldsLabel,env,globals);
+            break;
+          case MethodBranch:
             res=DispatchHead( env, globals);
             break;
-          case 2053:
+          case SkipInsideFunctionBranch:
             res=Globals.FALSE;
             break;
-          case 2054:
+          case ReadInsideFunctionBranch:
             res=env.lookupVariable(MappingSymbols.InsideFunction);
             break;
-          case 2051:
+          case HasMethodBranch:
             res=Globals.TRUE;
             break;
-          case 2052:
+          case NoMethodBranch:
             res=Globals.FALSE;
             break;
-          case 2049:
-            // Name of the current type, read through the_sexecuting; the paired label 2050 yields
-            // the empty string instead.
+          case TypeNameBranch:
+            // Name of the current type, read through the_sexecuting; the paired NoTypeBranch
+            // yields the empty string instead.
             res=MUtils.the_sexecuting(MappingSymbols.Name,env.lookupVariable(MappingSymbols.CurrentType));
             break;
-          case 2050:
+          case NoTypeBranch:
             res=PrimitiveConstants.EmptyString;
             break;
         }
@@ -157,16 +174,16 @@
       public Flowable ExpandBody(Environment env,Globals globals)
       {
         env.defineVariable(MappingSymbols.CurrentType,env.lookupVariable(MappingSymbols.CurrentClass)).forceAllSolutions( );
-        env.defineVariable(MappingSymbols.GetTypeName,new SyntaxClosure(1,env,globals)).forceAllSolutions( );
-        return env.lookupVariable(MappingSymbols.IsNull).
-        apply
-        (env.lookupVariable(MappingSymbols.CurrentMethod).crossCons(Compound.nil),null,globals)
-          .flatmap(new ifinternalfunction(2052,2051
-                  ,this,env,globals))
-          .flatmap
-          (new ifinternalfunction(2054,2053,this,
-                                  env,globals)).flatmap(new ifinternalfunction(2056,2055,this,env,
-                                                                               globals));
+        env.defineVariable(MappingSymbols.GetTypeName,new SyntaxClosure(TypeNameId,env,globals)).forceAllSolutions( );
+        return env.lookupVariable(MappingSymbols.IsNull)
+          .apply(env.lookupVariable(MappingSymbols.CurrentMethod).crossCons(Compound.nil),null,globals)
+          // Is there a current method?
+          .flatmap(new ifinternalfunction(NoMethodBranch,HasMethodBranch,this,env,globals))
+          // If so, are we inside its function?
+          .flatmap(new ifinternalfunction(ReadInsideFunctionBranch,SkipInsideFunctionBranch,
+                                          this,env,globals))
+          // Use the method when both hold, the fields otherwise.
+          .flatmap(new ifinternalfunction(MethodBranch,FieldsBranch,this,env,globals));
       }
       /// <summary>
       /// Takes the head of the current method's value and tries the DollarMethodDecl pattern first;
@@ -177,26 +194,25 @@
       public Flowable DispatchHead(Environment env,Globals globals)
       {
         Sexp expr = env.lookupVariable(MappingSymbols.CurrentMethod).getHead();
-        Flowable pframe;
-        Frame frame =PairFrame.nil ;
-        if ((pframe=(MatchFunctorArguments(expr,frame,env, globals)))
-            !=KStream.theEmptyStream)
-        {
-          env=env.adjoin(((Frame)pframe.getHead()));
-          return BuildClosureFrame(env,globals);
-        }
-        else if ((pframe=(AddExpressionBinding(expr,PairFrame.nil,env, globals)))
-             !=KStream.theEmptyStream)
-        {
-          env=env.adjoin(((Frame)pframe.getHead()));
-          return env.lookupVariable(MappingSymbols.GetTypeName).apply
-            (Compound.nil,null,globals)
-              .apply((PrimitiveConstants.ContactDevelopmentMessage).crossCons(env.lookupVariable(MappingSymbols.CompleteName)
-                .crossCons(Compound.nil)),null,
-                  globals);
-        }
-        else
-          return Globals.FALSE;
+        Flowable pframe=MatchFunctorArguments(expr,PairFrame.nil,env,globals);
+        if (pframe!=KStream.theEmptyStream)
+          return BuildClosureFrame(env.adjoin(((Frame)pframe.getHead())),globals);
+        // Binding Else always succeeds, so this is the last case.
+        pframe=AddExpressionBinding(expr,PairFrame.nil,env,globals);
+        return ApplyTypeName(PrimitiveConstants.ContactDevelopmentMessage,
+          env.adjoin(((Frame)pframe.getHead())),globals);
+      }
+
+      /// <summary>
+      /// Calls the type-name function with no arguments and applies its result to the given key
+      /// and the complete name. The key is the fields label, the method key or the
+      /// contact-development message.
+      /// </summary>
+      private Flowable ApplyTypeName(Flowable key,Environment env,Globals globals)
+      {
+        return env.lookupVariable(MappingSymbols.GetTypeName).apply(Compound.nil,null,globals)
+          .apply(key.crossCons(env.lookupVariable(MappingSymbols.CompleteName)
+            .crossCons(Compound.nil)),null,globals);
       }
 
       /// <summary>
@@ -226,12 +242,7 @@
                       ((PrimitiveConstants.OpenParenString).crossCons(env.lookupVariable(MappingSymbols.ParamsTypesString).crossCons
             ((PrimitiveConstants.CloseParenString).crossCons(Compound.nil)))),null,globals))
                     .forceAllSolutions( );
-        return env.lookupVariable(MappingSymbols.GetTypeName).apply
-          (Compound.nil,null,globals)
-            .apply(env.lookupVariable(MappingSymbols.MethodKeyString).crossCons
-                (env.lookupVariable(MappingSymbols.CompleteName)
-              .crossCons(Compound.nil)),null,
-                    globals);
+        return ApplyTypeName(env.lookupVariable(MappingSymbols.MethodKeyString),env,globals);
       }
 
 
@@ -275,7 +286,7 @@
         if (((vl=ProcessFirstElement(exp,  cframe,env,globals))
                  !=KStream.theEmptyStream))
          return vl.interleave(
-          new GenericPromise(this,1 ,new Object[]
+          new GenericPromise(this,ResumeScanStep,new Object[]
         {exp,iseg,tmpframe
              ,env,globals}));
 
@@ -283,7 +294,7 @@
       return ProcessFirstElement(exp,  cframe,env,globals);
       }
       /// <summary>
-      /// Matches the current element and, for each resulting frame, continues through call label 0,
+      /// Matches the current element and, for each resulting frame, continues through BindPostStep,
       /// which binds Post to the elements after it.
       /// </summary>
       public Flowable ProcessFirstElement(Compound exp,
@@ -291,7 +302,7 @@
       {
         if (exp!=Compound.nil)
         return CheckFunctorExpression(exp.car,
-        cframe,env,globals).flatmap(new GenericInternalFunction(this,0,new Object[]
+        cframe,env,globals).flatmap(new GenericInternalFunction(this,BindPostStep,new Object[]
         {exp.cdr,env,globals}));
         else
         return KStream.theEmptyStream;
@@ -338,20 +349,20 @@
 
       /// <summary>
       /// Body of the id-1 closure: tests CurrentType for null and yields its name or the empty
-      /// string through labels 2049/2050.
+      /// string through TypeNameBranch and NoTypeBranch.
       /// </summary>
       public Flowable ApplyMatchedSegments(Environment env,Globals globals)
       {
         return (env.lookupVariable(MappingSymbols.IsNull)
             .apply(env.lookupVariable(MappingSymbols.CurrentType)
             .crossCons(Compound.nil),null,globals))
-          .flatmap(new ifinternalfunction(2050,2049,this,env,globals));
-      }
-
-      /// <summary>
-      /// Resumes deferred work. Label 0 receives a frame from flatmap and binds Post. Label 1 is
-      /// the promise from ProcessSegmentsInterleaved and continues after state[0] with the frame
-      /// saved before Pre was bound. Other labels return null.
+          .flatmap(new ifinternalfunction(NoTypeBranch,TypeNameBranch,this,env,globals));
+      }
+
+      /// <summary>
+      /// Resumes deferred work. BindPostStep receives a frame from flatmap and binds Post.
+      /// ResumeScanStep is the promise from ProcessSegmentsInterleaved and continues after state[0]
+      /// with the frame saved before Pre was bound. Other labels return null.
       /// </summary>
       public override
     Flowable call(int label,object[] state,Sexp arg)
@@ -359,10 +370,10 @@
       Flowable res = null;
       switch(label)
       {
-        case 0: res=ProcessSegment((Compound)state[0],(Frame)arg,
+        case BindPostStep: res=ProcessSegment((Compound)state[0],(Frame)arg,
           (Environment)state[1],(Globals)state[2]);
           break;
-        case 1: res=ProcessSegmentsInterleaved(((Compound)state[0]).cdr ,
+        case ResumeScanStep: res=ProcessSegmentsInterleaved(((Compound)state[0]).cdr ,
           (Compound)state[1],(Frame)state[2],
           (Environment)state[3],(Globals)state[4]);
           break;
@@ -371,9 +382,10 @@
         return res;
     }
     /// <summary>
-    /// Chooses which body apply runs; apply handles 0, 1, 2 and 3.
+    /// Chooses which body apply runs; apply handles ExpandBodyId, TypeNameId, GetMapId and
+    /// DefaultArgumentsId.
     /// </summary>
-    private int closureid = (int) (0);
+    private int closureid = ExpandBodyId;
     public SyntaxClosure(int cid,Environment env,Globals globals):base(env)
     {
     closureid=cid;
@@ -390,26 +402,25 @@
       Flowable t=null;
       switch(closureid)
       {
-      case 1:
-       if (args==Compound.nil)
-        {
-                t=PairFrame.nil;
-                r= ApplyMatchedSegments(env.adjoin(((PairFrame)t.getHead())),globals);
-    }
-    else
-        t=KStream.theEmptyStream;
+      case TypeNameId:
+          if (args==Compound.nil)
+            t=PairFrame.nil;
+          else
+            t=KStream.theEmptyStream;
+          if (t!=KStream.theEmptyStream)
+          r=ApplyMatchedSegments(env.adjoin(((PairFrame)t.getHead())),globals);
       break;
-      case 3:
+      case DefaultArgumentsId:
           t=MakeTwoArgumentFrame(args,env,globals);
           if (t!=KStream.theEmptyStream)
           r=ApplyDefaultArguments(env.adjoin(((PairFrame)t.getHead())),globals);
       break;
-      case 2:
+      case GetMapId:
           t=BindSingleArgument(args,env,globals);
           if (t!=KStream.theEmptyStream)
           r=ApplyToArgumentList(env.adjoin(((PairFrame)t.getHead())),globals);
       break;
-      case 0:
+      case ExpandBodyId:
           t=BindSingleParameter(args,env,globals);
           if (t!=KStream.theEmptyStream)
           r=ExpandBody(env.adjoin(((PairFrame)t.getHead())),globals);
